Touch handling can get stuck when the followed finger goes away without Unity reporting an Ended or Canceled phase, which can happen on focus loss. Later touches are then either ignored or measured from the old finger's start point, so a plain tap can come out as a lane change. A vanished or reused finger should be dropped and a fresh touch read correctly.

Update follows one finger at a time. A Began only starts tracking when isTracking is false, and tracking only stops on that finger's Ended or Canceled phase, or through CancelTouch, which runs while the player is dead, paused or between areas. Nothing notices a followed finger that simply stops appearing in Input.GetTouch. If its Ended never arrives, for example because the app lost focus mid-touch, isTracking stays true and trackedFingerId keeps the old id. Every later Began is skipped because isTracking is still set.

The damage depends on fingerId. Unity reuses finger ids, and the next single touch usually gets id 0 again. Take a touch with id 0 that begins at (100, 100) and loses its Ended. The next touch also has id 0. It begins at (500, 300) and is skipped, then lifts there without moving. Its Ended matches trackedFingerId, so TestSwipe measures from the stale touchStart: delta (400, 200), magnitude well over the 100 pixel swipeThreshold, x dominant. The result is a Right swipe and ChangeLanes(false) where the player tapped. If the new touch gets a different id, it and every later one are ignored until a death or pause calls CancelTouch.

I will close both holes inside Update. First, a Began carrying the id already being followed restarts tracking from that touch. A second real finger cannot share a live finger's id, so that Began can only mean the old touch ended unseen. Second, I keep a local flag that is set whenever the followed finger appears in this frame's touches, either through the id match or because it began tracking this frame. If tracking is still on after the loop and the flag is unset, tracking is dropped. Unity reports a held finger every frame, even when still, as Stationary, so a finger missing from the list really has gone. With the fix, the example above starts afresh at (500, 300), and the Ended sees a zero delta and becomes a tap handed to OnTap.

I considered a timeout on a touch that never ends. It would need a tuned duration and would wrongly cut off a finger held down on purpose. Calling CancelTouch from focus callbacks would cover only one way of losing a touch, and the gap would still be in the touch loop. The frame check needs no settings and follows Unity's own per-frame touch list. CancelTouch, the public surface and the swipe and tap behaviour for normally ended touches stay as they are.

Edge cases: a frame with no touches at all while a finger was tracked now clears tracking. A finger that begins and ends in the same frame still reaches Ended normally. A second finger that begins while the first is down and present is still ignored, as before. Tests should pin down three cases: a Began with the tracked id after a lost Ended yields a tap and not a swipe; a frame with the tracked finger absent lets the next touch from a different finger be followed; a normal swipe and a normal tap behave exactly as today.

@@ -60,18 +60,23 @@
             return;
         }
 
+        bool trackedFingerSeen = false;
+
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
 
             if (touch.phase == TouchPhase.Began)
             {
-                if (!isTracking)
+                // Finger ids are reused, so a Began for the followed finger means its end was
+                // never reported: that touch is dropped and this one is followed afresh.
+                if (!isTracking || touch.fingerId == trackedFingerId)
                 {
                     isTracking = true;
                     trackedFingerId = touch.fingerId;
                     touchStart = touch.position;
                     swipeHandled = false;
+                    trackedFingerSeen = true;
                 }
                 continue;
             }
@@ -80,6 +85,8 @@
             {
                 continue;
             }
+
+            trackedFingerSeen = true;
 
             switch (touch.phase)
             {
@@ -110,6 +117,13 @@
                 break;
             }
         }
+
+        // A followed finger missing from this frame's touches has gone without an Ended or
+        // Canceled (focus loss can do this); stop waiting for it so other fingers work again.
+        if (isTracking && !trackedFingerSeen)
+        {
+            isTracking = false;
+        }
     }
 
     //--------------------------------------------------------------------
